Two prototype tests find the apple under test by taking the last element of a lookup. The PlayerTest2 case takes the last result of a scene-wide search for apples, but that search returns objects in no set order. The PlayerTest case takes the last apple among the remote player's children, which holds only if the prepared apple happens to sort after the copied held one. Either test can check the wrong apple, failing spuriously or passing without checking the throw. Both should check exactly the one apple that the action created, and fail plainly when no such apple, or more than one, appears.

Two checks rest on the same shaky step. In the PlayerTest2 case the test presses fire, then takes `Object.FindObjectsOfType<AppleTest>()[^1]` as the apple that was just thrown. It asserts that apple has no parent and, one frame later, that its z velocity is `-1000 * Time.fixedDeltaTime`. Unity's `FindObjectsOfType` makes no promise about order. The last element is whatever the engine lists last, and that need not be the newest object.

The scene holds more than one apple. The comment above `Load` says both players face the mouse and throw at each other, and the PlayerTest case shows PlayerTest keeps a held apple as a child. So the search in the PlayerTest2 case probably returns at least the held apple and the new one. Suppose it lists them as [new apple, held apple]. Then `[^1]` picks the held apple. If PlayerTest also throws it on the same press, its parent is null and the null-parent check passes without meaning anything, while the velocity check sees roughly `+2000 * Time.fixedDeltaTime` and fails for a reason unrelated to PlayerTest2. If the order comes out as [held apple, new apple], the test passes. The result depends on engine order, not on the behaviour the test is named for.

The PlayerTest case has a milder form of the same weakness. After the remote copy is spawned and `PrepareAppleServerRpc` is delivered, the test takes `remote.GetComponentsInChildren<AppleTest>()[^1]`. The inline comment notes this relies on the prepared apple coming after the copy of the held apple. `GetComponentsInChildren` walks the hierarchy depth first. The assumption holds only if the server attaches the new apple at a point that sorts after the copied one. If it attaches it somewhere else, `[^1]` is probably the copied held apple. The test would then drive `GetAppleServerRpc` and `DespawnAppleServerRpc` against the wrong object, and the final `remoteApple == null` check would prove nothing about the prepared apple.

My fix is to identify the apple by what changed, not by position. Each test takes a snapshot of the scene's apples just before the action: before the `PrepareAppleServerRpc` delivery in one case, before `Fire()` in the other. A helper then searches again and returns the single apple that is not in the snapshot. I use `System.Array.IndexOf` for the membership test, written in full. A `using System;` would make the file's bare `Object` ambiguous, and the check needs nothing beyond the standard library. The helper asserts that exactly one new apple exists, with messages for the none and more-than-one cases, and it compares with `== null` as the file already does for Unity objects.

I considered two narrower repairs. Sorting the search by instance id looks tempting, but ids are not promised to grow with creation either. Searching only under the remote player's children, as the PlayerTest case does now, cannot work for PlayerTest2, whose new apple is free in the scene. The snapshot difference works for both and does not depend on any order.

Two edge cases need care. In the PlayerTest case the snapshot must be taken after `Instantiate` and `SpawnAsPlayerObject`, so the copied held apple is already in it and is excluded. The test also still has to show that the prepared apple began attached to the remote player, since the following `Assert.Null(remoteApple.transform.parent)` only means something if it had a parent before. I therefore add `Assert.True(remoteApple.transform.IsChildOf(remote.transform))`. This keeps what the old children lookup implied, but does not require the apple to be a direct child. In the PlayerTest2 case the snapshot is taken right after `Load`, before the press. PlayerTest throws its existing apple rather than making one, so the only new apple should be PlayerTest2's.

The "exactly one" assertion is stricter than before, and deliberately so. PlayerTest2's test name says it throws a new apple. If a press ever produced two new apples, or none, the old `[^1]` would quietly pick something. The new helper reports it by name.

After the fix, the example listing [new apple, held apple] gives the new apple in both orders. Its parent is null, and after a frame its z velocity is `-1000 * Time.fixedDeltaTime`, which the test names as force 1000 with mass 1. In the PlayerTest case the helper returns only the apple created by `PrepareAppleServerRpc`, whatever the child order. The throw toward `Vector3.left * 2000` and the despawn are then checked on that apple. All existing assertions stay as they are.

@@ -22,6 +22,22 @@
         Input.SetButton("Fire1", true);
         Engine.Frame();
         Input.SetButton("Fire1", false);
+    }
+
+    // The one apple not among those found before: FindObjectsOfType returns no set order,
+    // so the last apple in a lookup need not be the one just made
+    private static AppleTest NewApple(AppleTest[] before)
+    {
+        AppleTest found = null;
+        foreach (var apple in Object.FindObjectsOfType<AppleTest>())
+        {
+            if (System.Array.IndexOf(before, apple) >= 0)
+                continue;
+            Assert.True(found == null, "more than one new apple");
+            found = apple;
+        }
+        Assert.True(found != null, "no new apple");
+        return found;
     }
 
     // count throws each, a second apart: every apple lands on the other player
@@ -55,8 +71,10 @@
         Net.ConnectClient(1);
         var remote = Object.Instantiate(player, Vector3.left * 30, Quaternion.identity);
         remote.NetworkObject.SpawnAsPlayerObject(1);
+        var apples = Object.FindObjectsOfType<AppleTest>(); // including the copy of the held apple
         Net.DeliverServerRpc(1, remote, "PrepareAppleServerRpc", 1UL, remote.NetworkObject, remote.transform.position);
-        var remoteApple = remote.GetComponentsInChildren<AppleTest>()[^1]; // after the copy of the held apple
+        var remoteApple = NewApple(apples);
+        Assert.True(remoteApple.transform.IsChildOf(remote.transform));
         Net.DeliverServerRpc(1, remote, "GetAppleServerRpc", remoteApple.GetComponent<NetworkObject>(), Vector3.left * 2000);
         Assert.Null(remoteApple.transform.parent);
 
@@ -85,8 +103,9 @@
     public void P2_PlayerTest2ThrowsNewAppleAndServerHitsCost10()
     {
         var player = Load<PlayerTest2>();
+        var apples = Object.FindObjectsOfType<AppleTest>();
         Fire();
-        var apple = Object.FindObjectsOfType<AppleTest>()[^1];
+        var apple = NewApple(apples);
         Assert.Null(apple.transform.parent);
         Engine.Frame();
         Assert.Equal(-1000 * Time.fixedDeltaTime, apple.GetComponent<Rigidbody>().velocity.z, 3); // force 1000, mass 1
